The type1 ripple only works with exactly four rings, and its timing is fixed in code. A ripple with three or five rings fails when it is set up or spawned, and the delay between rings cannot be tuned per effect, for example for a slower ripple. The effect should animate however many rings it is given, and the stagger between rings and the wait before the first ring fades should be settable per instance. Existing four-ring effects that set neither value must look and time exactly as they do today.

Right now the type1 branch of `Awake` allocates `alphas` and `scales` with a fixed length of 4. It then loops over `rounds.Length` to fill them. If a designer gives the effect five rings, the loop writes past the end of `alphas` and throws. With three rings `Awake` survives, but `OnSpawned` then fails: it names `rounds[0]` through `rounds[3]` one by one, eight tween calls in all, and `rounds[3]` is out of range. `reset` already loops over `rounds.Length`, so it is the only part that is not tied to four.

The timing is also baked into those eight calls. Ring k starts scaling at k*0.04 s and starts fading at (k+1)*0.04 s. The exception is ring 0, whose fade waits 0.2 s. The despawn is scheduled for `time+0.08f`. All of these numbers follow from one stagger step of 0.04 plus one special delay for the first ring's fade, yet neither can be changed without editing code.

I plan two public fields. `ringDelay` defaults to 0.04f and `firstRingFadeDelay` defaults to 0.2f. With them, the eight calls become one loop over `rounds`. Ring i scales with delay `ringDelay*i` and fades with delay `firstRingFadeDelay` when i is 0, or `ringDelay*(i+1)` otherwise. The despawn becomes `time+ringDelay*2`. I keep the odd ring-0 fade as its own value rather than folding it into the stagger. Folding it in would shift ring 0's fade from 0.2 s to 0.04 s and visibly change every existing effect. Field initializers are the right place for the defaults. The effect that `Scenes` builds in code never assigns these fields, and prefabs saved before the fields existed will not carry them either, so both fall back to the initializer values.

Here is the check for the usual four-ring effect that `Scenes` builds, with `time` 0.5 and `size` 3. Today the scale delays are 0, 0.04, 0.08 and 0.12, and the fade delays are 0.2, 0.08, 0.12 and 0.16. The loop with default fields gives 0, 0.04, 0.08 and 0.12 for scale, and 0.2, 0.08, 0.12 and 0.16 for fade. Those are the same values, apart from float rounding far below a frame. The despawn stays at 0.5 + 0.08 = 0.58 s. A five-ring effect with `ringDelay` 0.1 now gives scale delays 0 to 0.4 and fade delays 0.2, 0.2, 0.3, 0.4 and 0.5. Today that same setup throws in `Awake`.

The despawn formula needs some thought. A case can be made for waiting until the last ring's fade has finished. That would change when today's effects return to the pool, and the task asks for identical timing by default. So I keep the existing relation of two stagger steps after the nominal length. I also rewrite the comment above the `Invoke` so it no longer claims a fixed 0.16 s, because the lag of later rings now depends on `ringDelay`. The comment above the tweens and the header comment also mention four rings and fixed delays, so both need rewording.

Edge cases come next. An empty `rounds` array would make the existing `rounds[0] != null` guard throw, so I check `rounds.Length > 0` first. The arrays in `Awake` are sized from `rounds.Length`, so `reset` indexes `scales` in step with `rounds`. For pooled prefabs, `rounds` is probably already assigned from serialized data when `Awake` runs. An instance built in code still depends on when `rounds` gets filled, exactly as it does today. I don't touch that ordering. Type2 is unaffected; it still only waits 1.5 s.

I also leave `reset` alone. It restores scale from `scales` and forces alpha back to 1. Whether it should use the recorded `alphas` instead is a separate question. This task is about ring count and timing.

A test should spawn a default four-ring effect and confirm it returns to the pool after `time+0.08` s, with every ring back at its recorded scale and alpha 1. It should also build a five-ring effect with a non-default `ringDelay` and check that spawning it neither throws nor leaves any ring untweened.

@@ -1,6 +1,6 @@
 /*
- * Plays a pooled ripple effect. For type1, OnSpawned tweens four rings outward to size while
- * fading them, each ring starting slightly later than the one before. It then despawns itself back
+ * Plays a pooled ripple effect. For type1, OnSpawned tweens every ring in rounds outward to size
+ * while fading them, each ring starting ringDelay later than the one before. It then despawns itself back
  * to the "BounceEffects" pool. Type2 only despawns after 1.5 s. Awake records the rings' starting
  * scales so reset can restore them before every reuse.
  */
@@ -17,6 +17,10 @@
 	public float time;
 	public float size;
 	public GameObject[] rounds;
+	// Seconds between the start of one ring's tweens and the next ring's.
+	public float ringDelay = 0.04f;
+	// Seconds before ring 0 begins to fade; the other rings fade one ringDelay after they grow.
+	public float firstRingFadeDelay = 0.2f;
 	float[] alphas;
 	Vector3[] scales;
 
@@ -33,8 +37,8 @@
 	{
 		switch(bounceStyle){
 			case BounceEffectType.type1:
-				alphas = new float[4];
-				scales = new Vector3[4];
+				alphas = new float[rounds.Length];
+				scales = new Vector3[rounds.Length];
 				for(int i=0; i<rounds.Length; i++){
 					// Captured once per instance; reset relies on scales to undo the scale tweens.
 					alphas[i] = rounds[i].GetComponent<SpriteRenderer>().color.a;
@@ -49,22 +53,19 @@
 	public void OnSpawned(){
 		switch(bounceStyle){
 			case BounceEffectType.type1:
-				if(rounds[0] != null){
+				if(rounds.Length > 0 && rounds[0] != null){
 					reset();
-					// Ring k starts growing at k*0.04 s, and fading starts 0.04 s later, except
-					// ring 0, whose fade waits 0.2 s.
-					LeanTween.scale(rounds[0], Vector3.one*size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0);
-					LeanTween.alpha(rounds[0], 0, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.2f);
-					LeanTween.scale(rounds[1], Vector3.one*size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.04f);
-					LeanTween.alpha(rounds[1], 0, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.08f);
-					LeanTween.scale(rounds[2], Vector3.one*size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.08f);
-					LeanTween.alpha(rounds[2], 0, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.12f);
-					LeanTween.scale(rounds[3], Vector3.one*size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.12f);
-					LeanTween.alpha(rounds[3], 0, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.16f);
+					// Ring k starts growing at k*ringDelay, and fading starts one ringDelay later,
+					// except ring 0, whose fade waits firstRingFadeDelay.
+					for(int i=0; i<rounds.Length; i++){
+						float fadeDelay = (i == 0) ? firstRingFadeDelay : ringDelay*(i+1);
+						LeanTween.scale(rounds[i], Vector3.one*size, time).setEase(LeanTweenType.easeOutExpo).setDelay(ringDelay*i);
+						LeanTween.alpha(rounds[i], 0, time).setEase(LeanTweenType.easeOutExpo).setDelay(fadeDelay);
+					}
 				}
-				// Despawns 0.08 s after the nominal tween length, although later rings' tweens
-				// start up to 0.16 s late.
-				Invoke("suicide", time+0.08f);
+				// Despawns two ringDelay steps after the nominal tween length, although ring k's
+				// fade starts (k+1)*ringDelay late.
+				Invoke("suicide", time+ringDelay*2);
 				break;
 			case BounceEffectType.type2:
 				Invoke("suicide", 1.5f);
